The run's scene reports can be wrong. `Send` prints whatever scene was last asked for, and nothing clears it between steps. A message that loads nothing therefore shows the scene from an earlier step as if it had asked for it. The obstacle trigger right after the finish line is the plainest case.

Messages sent without a report can also ask for a scene. That request then turns up under the next reported message.

Each printed line should name only the scene its own message asked for, or say "none". A scene requested by an unreported message should show up with that message.

Today `Send` calls `SendMessage` on the target and then prints `SceneManager.LastLoaded`. The comment above it already admits the problem: LastLoaded is never cleared, so the printed scene can be left over from an earlier step. The printed line claims to say which scene this message asked for, but it really reports the last scene asked for by anything since the run began.

That gap shows up in the places where the run matters most. The finish line and the obstacle are sent `OnTriggerEnter` one after the other with the same ball collider. Suppose the obstacle's trigger asks for no scene, for example because it only schedules a restart that the stand-in engine never runs. The obstacle's line then repeats the finish line's scene and looks like a real load.

The same holds for the finish line. If its trigger asks for nothing, its line shows the scene that `Play` asked for from the menu. The same happens to the loading screen's `Update` when "return" does not trigger a load. That line shows whatever an earlier step, such as the music's `Start`, asked for, or an empty scene name if nothing has asked yet. A test that reads this output cannot tell "loaded the same scene again" from "loaded nothing".

The cause is shared state with no reset, so the fix belongs in `Send`. It sets `SceneManager.LastLoaded` to null before sending, then prints the value, or "none" when it is still null. The stand-in engine probably exposes LastLoaded as a settable string. The existing comment talks about clearing it "here", which points the same way, and printing it inside an interpolated string fits a string too.

I considered snapshotting the value before the send and comparing it after, which would not need a setter. I rejected it because it is wrong exactly when a message reloads the scene that was last asked for. A restart of the current level looks just like no load at all. Clearing first has no such blind spot.

Clearing inside `Send` creates a new problem. Many messages go out through plain `SendMessage` with no report: the music's `Start`, the menu's `Levels` and `Back`, the three level objects' `Start`, the ball's `FixedUpdate` and the camera and score `Update` in the roll, the end screen's `Start`, and the menu's `Quit`. If one of them asked for a scene, the old code at least showed that scene later, though under the wrong name. With `Send` clearing first, such a request would be wiped unseen.

So I add a second local function, `Post`, for the unreported messages. It clears LastLoaded the same way and sends the message. It prints a line in the same format only when the message did ask for a scene. Every plain `SendMessage` in the run goes through it.

In the normal run, those messages probably load nothing, so the output keeps its shape and length. An unexpected load, say the ball's `FixedUpdate` asking for a restart when it falls, is now printed with the step that made it. It no longer hides in the next `Send`.

Here is how the examples change. If `Play` asks for a level scene and the finish line asks for another, the old and new lines for those two are the same. If the obstacle then asks for nothing, the old line repeats the finish line's scene and the new line reads "obstacle OnTriggerEnter: scene asked for: none". If the loading screen's `Update` asks for nothing and nothing asked earlier, the old line ends with an empty name and the new one ends with "none".

Callers notice two things: "none" replaces stale or empty scene names, and new lines appear only when an unreported message loads a scene. Order and the rest of the text stay as they are. Passing a null value from `Post` matches what `Send` already does for `Update`, so the stand-in handles it. The 50-step roll clears LastLoaded on every call, which costs nothing. A test should pin down "none" for a trigger that loads nothing right after one that does, and the right scene for a reload of the same scene.

@@ -5,19 +5,31 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Sends the message, then prints the object's name and the scene last asked for; LastLoaded is
-// never cleared here, so the printed scene can be one left over from an earlier step.
+// Clears LastLoaded, sends the message, then prints the object's name and the scene this message
+// asked for, or "none" when it asked for no scene. Clearing first keeps a scene asked for by an
+// earlier step from being printed as this message's.
 void Send(GameObject target, string message, object value = null)
 {
+    SceneManager.LastLoaded = null;
     target.SendMessage(message, value);
-    Console.WriteLine($"{target.name} {message}: scene asked for: {SceneManager.LastLoaded}");
+    Console.WriteLine($"{target.name} {message}: scene asked for: {SceneManager.LastLoaded ?? "none"}");
+}
+// For messages that are not reported: clears LastLoaded the same way and sends the message, but
+// prints a line only if the message asked for a scene anyway, so such a request is shown with the
+// message that made it instead of surfacing in the next Send or being cleared unseen.
+void Post(GameObject target, string message, object value = null)
+{
+    SceneManager.LastLoaded = null;
+    target.SendMessage(message, value);
+    if (SceneManager.LastLoaded != null)
+        Console.WriteLine($"{target.name} {message}: scene asked for: {SceneManager.LastLoaded}");
 }
 // Each coordinate gets two decimals, so (0, 0.5, 12.3) prints as (0.00, 0.50, 12.30).
 string Show(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
 
 GameObject music = new GameObject("music");
 music.AddComponent<audio>();
-music.SendMessage("Start");
+Post(music, "Start");
 
 GameObject loadingScreen = new GameObject("loading");
 loadingScreen.AddComponent<loading>();
@@ -34,8 +46,8 @@
 buttons.tutorial = new GameObject("tutorial panel");
 buttons.credits = new GameObject("credits panel");
 // The four panel fields are set above, before any button message arrives.
-menuObject.SendMessage("Levels");
-menuObject.SendMessage("Back");
+Post(menuObject, "Levels");
+Post(menuObject, "Back");
 Send(menuObject, "Play");
 
 GameObject ball = new GameObject("ball");
@@ -55,21 +67,21 @@
 // Start runs only after positions and references are set. The camera test expects its offset to be
 // taken at Start, which here is (0, 1.5, -5) - (0, 0.5, 0) = (0, 1, -5).
 foreach (GameObject levelObject in new[] { ball, view, board })
-    levelObject.SendMessage("Start");
+    Post(levelObject, "Start");
 
 // The command-line keys are added only now, stay held for all 50 steps, and are never cleared
 // afterwards.
 Input.Held.UnionWith(args);
 for (int step = 0; step < 50; step++)
 {
-    ball.SendMessage("FixedUpdate");
+    Post(ball, "FixedUpdate");
     // The stub has no physics, so the host moves the ball by velocity × 0.02. If each FixedUpdate
     // adds forwardForce × deltaTime, as the ball test expects, z velocity reaches 4 after the
     // first step and the ball moves 0.08.
     ball.transform.position += body.velocity * Time.deltaTime;
     // Camera and score update after the ball moves, so they read this step's position.
-    view.SendMessage("Update");
-    board.SendMessage("Update");
+    Post(view, "Update");
+    Post(board, "Update");
 }
 Console.WriteLine($"held [{string.Join(" ", args)}]: ball {Show(ball.transform.position)}, camera {Show(view.transform.position)}, score {scoring.scoreText.text}");
 
@@ -86,9 +98,9 @@
 finalScore shown = endScreen.AddComponent<finalScore>();
 shown.finalscore = endScreen.AddComponent<TextMeshProUGUI>();
 // Start reads score.final, which the score board's Updates set during the roll.
-endScreen.SendMessage("Start");
+Post(endScreen, "Start");
 Console.WriteLine($"final score shown: {shown.finalscore.text}");
 endScreen.AddComponent<gameOver>();
 Send(endScreen, "MainMenu");
-menuObject.SendMessage("Quit");
+Post(menuObject, "Quit");
 Console.WriteLine($"quit called: {Application.QuitCalled}");
